The assist test only covers the case where the surround tactics research is in place. Nothing checks the opposite case: a troop that stands beside the enemy while that research is missing must stay out of the attack. In that case the command should name no assister, the troop should not move or show the siege tip, and its rage should stay as it was. Without such a check, assists could start happening unlocked and the suite would still pass.

Today the only case first writes `Research[21]` into the city with level 1. It then opens a second camp and starts battle 101 on island 9500. It walks the rightmost player troop from the landing to hex (2, -2), next to the lone enemy at (3, -3). Finally it has the next troop attack that enemy. Every assertion after that describes the assist happening. The guarding condition named in the comment, "With the surround tactics researched", is never exercised from the other side. If the game stopped checking research 21 before listing assisters, this test would still pass.

The missing case is the same scene without that research line. I assume the harness gives each test a fresh city in which research 21 is probably absent, since the existing test has to set it explicitly. The setup before the attack is identical in both scenes: the camp, the battle start, choosing `assister` and `foe`, the two touches, and waiting until the troop is idle on (2, -2). Copying those seven lines into a second test would let the two drift apart. So I lift them into one helper that returns the assister and hands back the next troop and the enemy through out parameters. I use out parameters rather than a tuple to stay with the plainest syntax the file already fits.

The existing test keeps its research line in front of the helper call, so the order of events does not change. Its `Assert.True(RunUntil(...))` on reaching (2, -2) moves into the helper, so that check still runs in both tests. `mine[1]` becomes the `next` out value. Every later assertion in the existing test stays exactly as it is.

The new test captures the same baseline as the existing one: `home`, the enemy's `lifeValue`, and the assister's `nuqiVal`. It then issues the same two touches and takes the single `AttackCommand`. I do not know whether an attack without assisters holds an empty list or none at all. The check therefore accepts either null or an empty sequence, using `Any()` from the already imported `System.Linq`. While the battle runs until `Idle()`, the test records whether the siege tip ever turns on and whether the assister's position ever leaves `home`. Afterwards both flags must be false. The enemy must have lost exactly `attack.defHurtValue`, which is the same relation the assisted case asserts. The assister's rage must equal its old value, because no `lstAssistNuqiVals` entry should apply to it.

An example of the difference. With research 21 at level 1, the command's `assistersList` equals the single `clientID` of the troop on (2, -2). That troop then walks toward (3, -3) and back, and its rage rises by `lstAssistNuqiVals.Single()`. Without research 21, the new test expects no assister to be named, the troop to stay at `home` for every frame, and its rage to stay unchanged. If the game wrongly let it assist, the first assertion on `assistersList` would already fail. If only the visuals leaked, the `tip || moved` check would catch it.

I leave the report round-trip only in the first test. It concerns carrying assist rage through an upload, and there is no assist rage to carry here. I also keep the troop's position strictly beside the enemy, so that the research is the only thing that differs between the two scenes.

@@ -10,6 +10,21 @@
 {
     static PlaneHexMap.HexNode Hex(int x, int y) => PlaneHexMap.World.GetInstance().hexes[new HoneyComb.Vector3i(x, y, -x - y)];
 
+    // Starts the battle and walks the player's rightmost troop to the hex beside the enemy; gives back that troop, the next one and the enemy
+    ArmyUnit PlaceBesideTheFoe(out ArmyUnit next, out ArmyUnit foe)
+    {
+        SecondCamp();
+        StartBattle(101, 9500);
+        var mine = Units(HubDataCenter.Instance().AtkCamp).Where(u => Fight(u).belongType == BelongType.Mine).OrderByDescending(u => Node(Cell(u)).position.x).ToList();
+        ArmyUnit assister = mine[0];
+        next = mine[1];
+        foe = Units(HubDataCenter.Instance().DefCamp).Single(u => Cell(u) == Hex(3, -3).Index());
+        Touch(assister.behavior.transform.position);
+        Touch(Hex(2, -2).terrainObject.position);
+        Assert.True(RunUntil(() => Cell(assister) == Hex(2, -2).Index() && Idle()));
+        return assister;
+    }
+
     [Fact] // With the surround tactics researched, a troop moved beside the enemy assists the next troop's
     // attack on it: the command names it, it walks in showing the siege tip, its soldiers strike, it walks back to its cell and
     // can be picked again; the enemy loses the command's hurt (the assister's part included) and the assister gains its rage;
@@ -17,18 +32,13 @@
     public void ATroopBesideTheEnemyAssistsTheAttackOnIt()
     {
         game.City().Research[21] = new research_data { Research_type = 21, Level = 1, Finish_time = new datetime() };
-        SecondCamp();
-        StartBattle(101, 9500);
-        var mine = Units(HubDataCenter.Instance().AtkCamp).Where(u => Fight(u).belongType == BelongType.Mine).OrderByDescending(u => Node(Cell(u)).position.x).ToList();
-        ArmyUnit assister = mine[0], foe = Units(HubDataCenter.Instance().DefCamp).Single(u => Cell(u) == Hex(3, -3).Index());
-        Touch(assister.behavior.transform.position);
-        Touch(Hex(2, -2).terrainObject.position);
-        Assert.True(RunUntil(() => Cell(assister) == Hex(2, -2).Index() && Idle()));
+        ArmyUnit next, foe;
+        ArmyUnit assister = PlaceBesideTheFoe(out next, out foe);
 
         Vector3 home = assister.behavior.transform.position;
         int life = foe.GetAttribute<ComAttribute>().lifeValue;
         float rage = Fight(assister).nuqiVal;
-        Touch(mine[1].behavior.transform.position);
+        Touch(next.behavior.transform.position);
         Touch(foe.behavior.transform.position);
         AttackCommand attack = (AttackCommand)BattleController.Instance().commandScheduler.GetListCommands().Single();
         Assert.Equal(new[] { assister.GetAttribute<ComAttribute>().clientID }, attack.assistersList);
@@ -53,4 +63,30 @@
         new ReportDataImporter().DoImport();
         Assert.Equal(attack.lstAssistNuqiVals, BattleReport.Instance().RoundsList()[0].lstAttackerCommands.OfType<AttackCommand>().Single().lstAssistNuqiVals);
     }
+
+    [Fact] // Without the surround tactics, a troop moved beside the enemy stays out of the next troop's attack on it: the command
+    // names no assister, it neither walks nor shows the siege tip, the enemy loses only the command's hurt and the troop's rage is left as it was
+    public void WithoutTheSurroundTacticsATroopBesideTheEnemyDoesNotAssist()
+    {
+        ArmyUnit next, foe;
+        ArmyUnit assister = PlaceBesideTheFoe(out next, out foe);
+
+        Vector3 home = assister.behavior.transform.position;
+        int life = foe.GetAttribute<ComAttribute>().lifeValue;
+        float rage = Fight(assister).nuqiVal;
+        Touch(next.behavior.transform.position);
+        Touch(foe.behavior.transform.position);
+        AttackCommand attack = (AttackCommand)BattleController.Instance().commandScheduler.GetListCommands().Single();
+        Assert.True(attack.assistersList == null || !attack.assistersList.Any());
+        bool tip = false, moved = false;
+        Assert.True(RunUntil(() =>
+        {
+            tip |= assister.behavior.adapter.GetArmyMounter().objAssistSiegeAttackTip.activeSelf;
+            moved |= assister.behavior.transform.position != home;
+            return Idle();
+        }));
+        Assert.False(tip || moved);
+        Assert.Equal(life + attack.defHurtValue, foe.GetAttribute<ComAttribute>().lifeValue);
+        Assert.Equal(rage, Fight(assister).nuqiVal);
+    }
 }
